Opening something that is not a pak, or a pak whose index is damaged, fails in confusing ways today. If no footer magic is found, the reader carries on from a guessed offset. A short file dies on a seek error. A bad index offset, a wrong AES key, a negative file count, or an entry id that is repeated or unknown produces whatever low-level exception happens to come up, or a list full of garbage. I want every such file refused early with one clear "not a valid pak" error that says what is wrong. Valid paks must open exactly as before.

Today the footer lookup is a chain of four nested probes at 44, 172, 204 and 205 bytes before the end of the stream. The last branch sets Spacer to 161 whether or not the magic matched. So a stream with no magic anywhere still gets Start set to the position 205 bytes from the end, reads a Version, SubVersion, DataStart and DataLength out of arbitrary bytes, and jumps to that DataStart. Whatever fails after that has nothing to do with the real cause, which is that the footer was never found.

Short streams fail in another way. Seek(-172, SeekOrigin.End) on a stream of 100 bytes throws an IOException about moving before the beginning. So a small non-pak file gets an I/O error, and a large non-pak file gets garbage. Neither tells the caller "this is not a pak".

I want to replace the chain with a table of distance/Spacer pairs, tried in the same order. Probes that would start before the beginning of the stream are skipped, and the constructor throws when no probe matches. A table fits better than another layer of else branches. The four pairs are the only data in that chain, and a loop makes the "nothing matched" case an explicit point instead of a branch that quietly reuses 161. Order and Spacer values stay as they are, so every stream that matched before still matches at the same probe and gets the same Start.

For the error type I use InvalidDataException. It lives in System.IO, which the file already imports, and it says "the bytes are wrong", not "the disk failed". A small private static helper builds it with a common "Not a valid pak file:" prefix. That way every check in the constructor reads the same, and a caller can catch one exception type to tell a foreign or damaged file from a real I/O problem. The helper returns the exception and does not throw it, so each call site says `throw` and the compiler still sees the path end.

The second weak spot is DataStart. The code sets reader.BaseStream.Position to it, reads an Int32 and rewinds four bytes, then reads up to Start. A negative DataStart makes the Position setter throw ArgumentOutOfRangeException. A DataStart past Start makes the plain branch call ReadBytes with a negative count. Anything within four bytes of Start makes the mount point length read run into the footer magic itself. So I reject any DataStart below zero or above Start - 4 before seeking, and name both numbers in the message. A pak whose index lies anywhere in [0, Start - 4] behaves exactly as before.

The encrypted branch has a quieter problem. The key comes from the AESString setting. If it is the wrong key for this pak, TransformFinalBlock still returns a buffer, just a meaningless one, and ReadLengthPrefixedString then reads some huge or negative length out of it. The file already uses a plausibility rule: a mount point length in 0..255 means plain text. So after decryption I apply that same rule to the first four decrypted bytes. If they fail it, the key is probably wrong, and I say so. A wrong key can pass the check by chance, about 256 in 2^32 of the time, so this is a strong hint rather than a proof. That is still far better than parsing noise.

That check also needs a length guard. The decrypted read is trimmed to whole 16-byte blocks. An index region of 4 to 15 bytes therefore trims to zero, and BitConverter.ToInt32 on an empty array would throw. I reject a buffer under four bytes first. I place both checks after the text.ubulk dump, so the decrypted bytes are still written out exactly as today, even for a wrong key. That file is the one thing someone would want to look at when the key is in doubt.

FileCount is next. A negative count makes new UAsset[FileCount] throw an OverflowException. A huge count makes the loop run long past the end of the index. Every v10+ entry record visibly reads at least twelve bytes: three single bytes, an offset byte, at least a four-byte offset and a four-byte size. The pre-10 path hands each entry to UAsset, which probably reads at least a byte as well. So I reject a count below zero, or one larger than the bytes left in fileData after the count. This bound is loose on purpose. It only catches counts that cannot possibly be real, and it never refuses a count the present code could parse.

In the v10+ linking stage, the id table uses Dictionary.Add. A repeated id therefore throws ArgumentException, "An item with the same key has already been added", with no hint of which entries clash. Directory records then index offsetTable[offsetID] directly, so an id missing from the table throws a bare KeyNotFoundException. I check ContainsKey before Add and report the id plus both entry positions. I switch the lookup to TryGetValue and report the file name and the unknown id. The comments that describe the old exceptions have to change with them.

There is also a silent gap here. An entry that no directory record names keeps whatever FileName UAsset gives it by default, probably null. Extraction later builds its path from MountPoint plus FileName, so such an entry probably ends up written at a directory path or fails obscurely. I keep a bool per entry, set it whenever a directory record names that entry, and after both directory lists reject the first entry never named. An id named twice still overwrites, as before; that is not what this task is about. The console output stays as it is, because it is the only trace this constructor gives.

Here is one example. A 100-byte file that is not a pak: today the first probe reads four bytes at offset 56, they do not match, and Seek(-172) throws IOException. With the new lines the 44 probe is tried, the other three are skipped because 172, 204 and 205 all exceed 100, and the constructor throws InvalidDataException saying no footer magic was found. Here is another. A 1000-byte file with no magic: today Spacer becomes 161, Start is 795, and the junk values that follow decide what breaks. With the new lines all four probes run, none matches, and the same clear error comes out.

Here is a third. A v10+ index whose id table holds id 7 twice, at positions 0 and 3. Today this gives ArgumentException from the dictionary. With the new lines it gives "Not a valid pak file: entry id 7 is used by entries 0 and 3." A directory record that cites id 9 when no entry has it gives a message naming the joined file name and id 9, where today it gives KeyNotFoundException.

Callers that build a Pak from a real archive, such as the packager reading back what it wrote and the tests that open a pak and check MountPoint, see no change. Their footers match a probe, their DataStart lies inside the allowed range, and their ids are unique and all named. Only inputs that fail today start failing differently, and sooner. Tests should cover the case with no magic and fewer than 172 bytes, the case with no magic in a long stream, a DataStart of -1 and one equal to Start, a negative FileCount, a duplicated id, an unknown id, and an entry left unnamed. Each should expect InvalidDataException. A normal pak should still load with the same Spacer, MountPoint and names.

@@ -17,6 +17,15 @@
     public class Pak : PakParent {
         internal const int PakMagicNumber = 0x5A6F12E1;
 
+        // Distances from the end of the stream at which the footer magic is looked for, each
+        // paired with the Spacer value recorded when it matches. They are tried in this order.
+        private static readonly int[][] FooterProbes = {
+            new[] { 44, 0 },
+            new[] { 172, 128 },
+            new[] { 204, 160 },
+            new[] { 205, 161 }
+        };
+
         public long Start;
         public long FilesStart;
         public long DataStart;
@@ -31,27 +40,21 @@
 
         private void CreatePak(BinaryReader reader) {
             // Each probe reads 4 bytes and compares them to the magic number, and Spacer records
-            // which probe matched. If the last probe also fails, Spacer is still 161 and reading
-            // continues from there.
-            reader.BaseStream.Seek(-44, SeekOrigin.End);
-            if (reader.ReadInt32() == PakMagicNumber)
-                Spacer = 0;
-            else {
-                reader.BaseStream.Seek(-172, SeekOrigin.End);
-                if (reader.ReadInt32() == PakMagicNumber)
-                    Spacer = 128;
-                else {
-                    reader.BaseStream.Seek(-204, SeekOrigin.End);
-                    if (reader.ReadInt32() == PakMagicNumber)
-                        Spacer = 160;
-                    else {
-                        reader.BaseStream.Seek(-205, SeekOrigin.End);
-                        if (reader.ReadInt32() == PakMagicNumber)
-                            Spacer = 161;
-                        else Spacer = 161;
-                    }
-                }
-            }
+            // which probe matched. Probes that would start before the beginning of the stream are
+            // skipped, and a stream where no probe matches is rejected.
+            bool footerFound = false;
+            foreach (int[] probe in FooterProbes) {
+                if (probe[0] > reader.BaseStream.Length)
+                    continue;
+                reader.BaseStream.Seek(-probe[0], SeekOrigin.End);
+                if (reader.ReadInt32() == PakMagicNumber) {
+                    Spacer = probe[1];
+                    footerFound = true;
+                    break;
+                }
+            }
+            if (!footerFound)
+                throw InvalidPak("no footer magic was found near the end of the stream");
 
             // After the matching ReadInt32, the position is 4 bytes past the magic number, so
             // Start is where the magic sits. Start also serves as the end bound of the index read
@@ -77,7 +80,10 @@
 
                 }
             }
-            // The index is read from the position stored in DataStart up to Start.
+            // The index is read from the position stored in DataStart up to Start, so DataStart
+            // must leave room for at least the mount point length before the footer.
+            if (DataStart < 0 || DataStart > Start - 4)
+                throw InvalidPak("index offset " + DataStart + " does not lie before the footer at " + Start);
             reader.BaseStream.Position = DataStart;
 
             int mountPointLength = reader.ReadInt32();
@@ -115,6 +121,14 @@
 
                 fileData.BaseStream.Seek(0, SeekOrigin.Begin);
                 Console.WriteLine("Got here");
+
+                // The decrypted index must pass the same mount point length test that sent it
+                // here; if it does not, the AESString setting probably holds the wrong key.
+                if (fileDataDecrypt.Length < 4)
+                    throw InvalidPak("the encrypted index is shorter than one 16-byte block");
+                int decryptedMountPointLength = BitConverter.ToInt32(fileDataDecrypt, 0);
+                if (decryptedMountPointLength < 0 || decryptedMountPointLength > 255)
+                    throw InvalidPak("the index does not decrypt to a readable mount point; the AES key is probably wrong");
             } else {
                 fileData = new BinaryReader(new MemoryStream(reader.ReadBytes((int)(Start - reader.BaseStream.Position))));
             }
@@ -123,6 +137,10 @@
             // "../../../Game/" becomes "Game\".
             MountPoint = fileData.ReadLengthPrefixedString().Replace("../", "").Replace("/", "\\");
             FileCount = fileData.ReadInt32();
+            // Every entry takes at least one byte of the index, so a count beyond the bytes left
+            // cannot be real.
+            if (FileCount < 0 || FileCount > fileData.BaseStream.Length - fileData.BaseStream.Position)
+                throw InvalidPak("file count " + FileCount + " does not fit in the index");
 
             FilesStart = fileData.BaseStream.Position;
             Contents = new UAsset[FileCount];
@@ -196,15 +214,19 @@
                 fileData.ReadInt32();
 
                 {
-                    // This maps each entry's id to its position in Contents. A repeated id makes
-                    // Dictionary.Add throw.
+                    // This maps each entry's id to its position in Contents. A repeated id is
+                    // rejected, naming both entries that carry it.
                     for (int i = 0; i < FileCount; i++) {
                         fileData.ReadInt64();
                         int id = fileData.ReadInt32();
+                        if (offsetTable.ContainsKey(id))
+                            throw InvalidPak("entry id " + id + " is used by entries " + offsetTable[id] + " and " + i);
                         offsetTable.Add(id, i);
                     }
                     Console.WriteLine(fileData.BaseStream.Position);
                     Console.WriteLine(1);
+                    // Records which entries received a name from the directory lists.
+                    bool[] named = new bool[FileCount];
                     // Two directory lists follow in turn, each giving a count, then per directory
                     // a prefix and its file names.
                     for (int i = 0; i < 2; i++) {
@@ -217,8 +239,12 @@
                                 string fileName = prefix + fileData.ReadLengthPrefixedString();
                                 Int32 offsetID = fileData.ReadInt32();
                                 // The id selects the entry that receives the joined path. An id
-                                // absent from the table throws KeyNotFoundException.
-                                Contents[offsetTable[offsetID]].FileName = fileName.Replace('/', '\\');
+                                // absent from the table is rejected with the file name it came with.
+                                int entryIndex;
+                                if (!offsetTable.TryGetValue(offsetID, out entryIndex))
+                                    throw InvalidPak("file " + fileName + " refers to unknown entry id " + offsetID);
+                                Contents[entryIndex].FileName = fileName.Replace('/', '\\');
+                                named[entryIndex] = true;
                                 Console.WriteLine(fileName);
                             }
                         }
@@ -226,8 +252,19 @@
                     }
                     Console.WriteLine(2);
                     Console.WriteLine(fileData.BaseStream.Position);
-                }
-            }
+
+                    // Every entry must have been named by some directory record.
+                    int unnamed = Array.IndexOf(named, false);
+                    if (unnamed >= 0)
+                        throw InvalidPak("entry " + unnamed + " is not listed in any directory");
+                }
+            }
+        }
+
+        // Every structural problem in the footer or index is reported through this, so callers
+        // can tell a damaged or foreign file from an I/O failure.
+        private static InvalidDataException InvalidPak(string detail) {
+            return new InvalidDataException("Not a valid pak file: " + detail + ".");
         }
 
         public override void ExtractSelected(BinaryReader reader, string folderName) {
